The system, section, module and description link labels in the script editor only lead to a dialog or the memo editor. To reuse one of those values elsewhere, the user has to select the text in the field by hand. Holding Ctrl while clicking a link should copy the value of its field to the clipboard and open nothing. An empty field should leave the clipboard alone, and a plain click should work as it does today.

OnLinkClicked resolves the sender to a FldLinkLabel, returns if that fails, and then goes straight to the switch on FieldName. Nothing in between looks at the state of the keyboard, so a click has only one meaning per label: for the system label, the dialog, after which the language list is brought in line. The other cases probably open their own dialog or editor in the same way. The label already identifies the field the user is pointing at, so it is a natural place to offer the value itself, and only the choice between the two actions is missing.

I want Ctrl held during the click to select copying. The event arguments also carry a mouse button, so a right click could serve, but people tend to expect a context menu there, and it would take over a click that may already work as an ordinary one. A separate menu command would need a translated caption and some notion of which field is current, which the clicked label supplies for free. The check belongs after the null test and before the switch, because it needs the label and must keep the dialogs from opening. I mask ModifierKeys with Keys.Control instead of comparing for equality, so Ctrl together with Shift copies too.

The lookup goes into a small private method, CopyLinkedValue, with the four field names the links use: APPSYSTNAME, SECTFULLPATH, MODNAME and STRDESC. Keeping it apart leaves the existing switch as it stands, along with its comment about names that are not listed. An unknown name gets the same treatment in the new method: the value stays null and nothing is copied. Returning early also skips ReadSystemLangv for the system label, which is right, since copying cannot change the system name.

The case that needs care is an empty field. Clipboard.SetText throws an ArgumentNullException for null or an empty string, so an unset module would turn a harmless click into an error. I therefore copy only when the value has content, and whatever was on the clipboard before survives. Take a system field holding SALES: today a Ctrl click enters the switch and leads to the system dialog, while afterwards the clipboard holds SALES and no dialog appears. With an empty MODNAME, today's Ctrl click still reaches the switch; afterwards it does nothing at all. Without Ctrl, both examples reach the switch exactly as before.

A test should pin down each of the four labels with Ctrl held, the empty value with earlier clipboard content in place, and a plain click on the system label still reaching its dialog. If another process keeps the clipboard locked, SetText can still raise an ExternalException; I leave that to surface, because silently losing a copy would mislead the user. The form is created by a factory through its six-argument constructor, and that signature is not involved, so creating the editor needs no change.

@@ -334,6 +334,13 @@
 				return;
 			}
 
+			// With Ctrl held, the click copies the field's value instead of opening anything.
+			if ((ModifierKeys & Keys.Control) == Keys.Control)
+			{
+				CopyLinkedValue(label.FieldName);
+				return;
+			}
+
 			// Dispatches on the clicked label's FieldName; names not listed here are ignored.
 			// After the system dialog, ReadSystemLangv makes the language list follow the current
 			// system value.
@@ -360,6 +367,37 @@
 					fldSTRDESC.FieldDef.PopupMemoEditor();
 				}
 				break;
+			}
+		}
+
+		/// <summary>
+		/// Copies the value of the field behind a link label to the clipboard. Unknown field names
+		/// are ignored, as in OnLinkClicked.
+		/// </summary>
+		private void CopyLinkedValue( string strFieldName )
+		{
+			string	strValue	= null;
+
+			switch (strFieldName)
+			{
+			case "APPSYSTNAME":
+				strValue	= fldAPPSYSTNAME.FieldDef.Value;
+				break;
+			case "SECTFULLPATH":
+				strValue	= fldSECTFULLPATH.FieldDef.Value;
+				break;
+			case "MODNAME":
+				strValue	= fldMODNAME.FieldDef.Value;
+				break;
+			case "STRDESC":
+				strValue	= fldSTRDESC.FieldDef.Value;
+				break;
+			}
+
+			// SetText throws on an empty string, so an empty field leaves the clipboard as it is.
+			if (!string.IsNullOrEmpty(strValue))
+			{
+				Clipboard.SetText(strValue);
 			}
 		}
 
